The range text for reading envelope curves only understands a range when both numbers are typed. A user who wants record 5 and everything after it, or everything up to record 8, has to look up the missing number first, because "5-" and "-8" make the whole range text come back as no expression at all. Please let a range leave out its first or its last number, alone or combined with other pieces through ',' or ';'. Closed ranges keep their meaning, and pieces that are still malformed, such as a lone dash, stay rejected.

BuildRangeStrategy goes through the range text piece by piece and gives each piece one slot in unions. A piece that contains a digit, a dash and a digit is treated as a range, with its first and last parts as the bounds. What falls through to the final else makes the method return null. That return gives up on the whole text, not only on the piece in question, so one unaccepted piece discards everything typed beside it.

The gap sits between those two branches. "5-" has a digit before the dash but none after it, and "-8" has the reverse, so neither satisfies the digit-dash-digit test. Both end in the else and yield null. The meaning is clear enough to a reader, and the expression needed is simpler than the one for a closed range: one comparison on the record number, where the closed range builds two and joins them with And.

Take "5-" as the complete text. Under the present lines the piece reaches the else and the caller receives null, the same answer as for empty text. Under the new lines the same else hands the piece to BuildOpenRange, which recognises digits followed by a closing dash, reads 5 and returns a GreaterEqual comparison. That node fills the only slot, so the result is an expression for RecordNumber >= 5.

Take "-3;10-" as a second case. Today the first piece already makes the method return null, and "10-" is never looked at. Afterwards the first piece becomes RecordNumber <= 3 and the second RecordNumber >= 10. With two slots filled, the closing lines join them with Or, which selects both ends of the recording and skips the middle. The Or at the end needs no change for this, because an open range is a node like any other.

One alternative is to loosen the digit-dash-digit test and let the closed branch cope with a missing side. I decide against it, because that branch takes a first and a last number and compares them with to < from. A missing side would need an invented number such as zero or the largest integer, and the filter would then carry a bound nobody typed. A single comparison says exactly what the text says and leaves the closed branch's test alone.

Another idea is to fill in the missing upper number from the current record count. That would freeze the range at the moment the expression is built and would tie text parsing to the proxy. A plain GreaterEqual has no such dependency. If records are added between building the filter and applying it, they are probably meant to be included when someone types "5-", and the open comparison allows for that.

Matching has to be strict, since the else is also where rubbish ends up. I anchor both patterns over the entire piece, so a lone dash, "5--" or "x-" still finds no match and is still rejected with null. I end the patterns with \z and not with a dollar sign, because the latter also accepts a trailing line break. A piece like "-8" with a line break after it would pass the pattern and then still be read as the number 8.

Number size needs some care too. A piece such as "99999999999-" gives null at present, since it never gets as far as a conversion. If I converted it with Convert.ToInt32, it would start throwing an overflow exception at callers who only expect null from this path. With int.TryParse the helper returns null when the number does not fit, so an oversized open range is refused just as it is now.

Spaces stay as strict as they are. The method's summary states that pieces are not trimmed one by one and that "1, 2" returns null for that reason. An open range follows the same rule, so "5 -" and " 5-" after a separator are still refused. Making the parser tolerant of spaces would be a separate decision that affects every kind of piece, and I don't want to slip it in under this one.

The closed branch builds its two comparisons by hand, each with a value, a variable operand and a relational node. The open range needs the same three steps for its single bound. I move them into BuildRecordNumberBound and let the closed branch use it for ge and le. The result there is unchanged: "3-7" still gives a GreaterEqual on 3 and a LessEqual on 7 in the same operand order, and the check for a reversed range still runs first.

The accepted syntax should be written down where people look for it. NumberOfCurve is public and carries no description of its own, so I state there which forms the text may take and that the number given is itself included. The field comment and the summary of BuildRangeStrategy get an example each, and the comment in the digit-dash-digit branch now calls that form a closed range. Whether the dialog restricts what can be typed still has to be checked; if it filters on its own, it may need to let a dash at either end through.

A test should pin down "5-" as one GreaterEqual on 5 and "-8" as one LessEqual on 8, with no And around either. "-3;10-" should give an Or of two comparisons in the order typed. For refusals I would cover "-", "5--", "5 -" and "99999999999-", all expecting null and no exception. A closed "3-7" and a reversed "7-3" belong there as well, the first giving the And of two bounds and the second null, because the closed branch now gets its nodes from the shared helper.

@@ -33,7 +33,7 @@
 	public class EnvelopeCurveReadSettingsModel : IEnvelopeCurveReadSettingsModel
 	{
 		/// <summary>
-		/// Range text such as "1-25" or "2;5-8"; GetFirstSequentialRecord fills it and
+		/// Range text such as "1-25", "2;5-8" or "10-"; GetFirstSequentialRecord fills it and
 		/// BuildRangeStrategy parses it.
 		/// </summary>
 		private string _NumberOfCurve ;
@@ -56,6 +56,11 @@
 			set { _Proxy = value ; }		
 		}
 	
+		/// <summary>
+		/// The range text: record numbers and ranges, separated by ',' or ';'. A range may leave
+		/// out its first or its last number, so "10-" means record 10 and every later one, and
+		/// "-10" means every record up to and including record 10.
+		/// </summary>
 		public string NumberOfCurve
 		{
 			get { return _NumberOfCurve ; }
@@ -256,7 +261,8 @@
     	/// <summary>
     	/// Parses the range text into a record-number expression and returns null for empty text or
     	/// for any piece it cannot accept. Pieces are separated by ',' or ';' and are not trimmed
-    	/// one by one, so "1, 2" returns null because of the space in " 2".
+    	/// one by one, so "1, 2" returns null because of the space in " 2". A range may be open at
+    	/// one end: "5-" gives RecordNumber &gt;= 5 and "-8" gives RecordNumber &lt;= 8.
     	/// </summary>
     	public BoExpression BuildRangeStrategy()
     	{
@@ -291,7 +297,7 @@
 				}
 				else if (Regex.IsMatch(pat, @"\d\-\d"))
 				{
-					// A piece containing digit-dash-digit is a range. Splitting on the captured
+					// A piece containing digit-dash-digit is a closed range. Splitting on the captured
 					// "(-)" keeps the dashes, so "3-7" gives "3", "-", "7", and the first and last
 					// parts become the bounds.
 					Regex regularExpression = new Regex("(-)") ;
@@ -303,12 +309,8 @@
 					if (to < from)
 						return null ;
 
-					BrinoLinValue beginIndex = new I32Value(from) ;
-    			    BrinoLinValue endIndex = new I32Value(to) ;
-					BoExpressionVariable beginValueOperand = new BoExpressionVariable(beginIndex) ;
-					BoExpressionVariable endValueOperand = new BoExpressionVariable(endIndex) ;
-					BoExpressionRelational ge = new BoExpressionRelational(BoExpressionRelationalKind.GreaterEqual, recordProperty, beginValueOperand) ;	
-					BoExpressionRelational le = new BoExpressionRelational(BoExpressionRelationalKind.LessEqual, recordProperty, endValueOperand) ;
+					BoExpressionRelational ge = BuildRecordNumberBound(BoExpressionRelationalKind.GreaterEqual, recordProperty, from) ;
+					BoExpressionRelational le = BuildRecordNumberBound(BoExpressionRelationalKind.LessEqual, recordProperty, to) ;
 					
 					BoExpressionNode[] operands = new BoExpressionNode[2] ;
 
@@ -318,7 +320,15 @@
 					unions[j++] = new BoExpressionLogical(BoExpressionLogicalKind.And, operands) ;				
 				}
 				else				
-				   return null ;	
+				{
+					// What is left is either a range with one number missing, such as "5-" or
+					// "-8", or text that rejects the whole range.
+					BoExpressionRelational openRange = BuildOpenRange(pat, recordProperty) ;
+					if ((openRange == null))
+						return null ;
+
+					unions[j++] = openRange ;
+				}
 			}
 			
 			// A single piece is used as it stands, and several pieces are joined by OR: "2;5-8"
@@ -328,5 +338,40 @@
 			else
 				return new BoExpression(new BoExpressionLogical(BoExpressionLogicalKind.Or,  unions) ) ;
     		}
+
+		/// <summary>
+		/// Turns a range with one number missing into a single bound: "5-" gives
+		/// RecordNumber &gt;= 5 and "-8" gives RecordNumber &lt;= 8. Returns null for any other
+		/// text, a lone dash included, and for a number that does not fit an Int32.
+		/// </summary>
+		private static BoExpressionRelational BuildOpenRange(string piece, BoExpressionRecordNumber recordProperty)
+		{
+			// \z is used because $ would also accept a line break at the end of the piece.
+			bool openEnd = Regex.IsMatch(piece, @"^\d+\-\z") ;
+			bool openBegin = Regex.IsMatch(piece, @"^\-\d+\z") ;
+
+			if (!openEnd && !openBegin)
+				return null ;
+
+			int number = 0 ;
+			if (!int.TryParse(piece.Trim('-'), out number))
+				return null ;
+
+			if (openEnd)
+				return BuildRecordNumberBound(BoExpressionRelationalKind.GreaterEqual, recordProperty, number) ;
+
+			return BuildRecordNumberBound(BoExpressionRelationalKind.LessEqual, recordProperty, number) ;
+		}
+
+		/// <summary>
+		/// Compares the record number with one fixed number, which forms one end of a range.
+		/// </summary>
+		private static BoExpressionRelational BuildRecordNumberBound(BoExpressionRelationalKind kind, BoExpressionRecordNumber recordProperty, int recordNumber)
+		{
+			BrinoLinValue boundValue = new I32Value(recordNumber) ;
+			BoExpressionVariable boundOperand = new BoExpressionVariable(boundValue) ;
+
+			return new BoExpressionRelational(kind, recordProperty, boundOperand) ;
+		}
     	}    	
     }
